Every pick on the cleared-floor reward bar plays the full roulette spin. It lands from the slot count up to four times that, with a growing delay at each landing and a half-second pause at the end. Players who have seen it many times cannot cut it short, and during the spin the other buttons are hidden.

The bar should offer an optional skip. It is shown only while a pick is spinning, and the same action can be triggered from code. A skip must not change which reward is won, only how long the spin takes to show.

Today a pick runs entirely inside the coroutine PlayAnimationPickItem. It hides the claim-all and reroll buttons and sets GameEventSystem.Enable to false. It draws the spin length once with Random.Range(baseStep, baseStep * 4), or forces it to 1 when a single reward remains. It waits baseDelay once and then walks the picker forward. Each time the picker lands on an unclaimed slot it reparents the picker there, waits baseDelay, decrements step and adds stepDelay to baseDelay. After the loop it waits 0.5 seconds, claims, shows the buttons again, refreshes them, publishes AnimationPickRewardEnded and turns GameEventSystem back on. No input can shorten any of those waits.

The cost is easy to work out. With five slots all unclaimed and step drawn as 12, the landings wait 0.2, 0.21 and so on up to 0.31 seconds, which adds up to 3.06 seconds. With the first 0.2 and the last 0.5 the pick takes about 3.76 seconds. The top of the range, 19 landings, is longer still. This repeats on every paid or ad-funded extra pick.

The important property of the fix is that the outcome must not depend on the skip. The spin length is fixed before the loop starts and the path is deterministic from currentPickerPosition, so the landing slot is already decided when the coroutine begins. So I do not jump the picker to a recomputed target. That would duplicate the walking logic and risk getting the wrap-around wrong. The loop keeps running as it does now. Once a skip is requested it stops reparenting the picker and stops waiting, but it still decrements step and grows baseDelay exactly as before. When the loop ends, currentPickerPosition is the slot the full spin would have reached.

For the example above, starting from position 2 with 12 landings over five unclaimed slots, the landings are 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4. The pick claims slot 4 whether or not the player skips. Unskipped, it takes about 3.76 seconds. Skipped right after it starts, the remaining landings are counted in the same frame and the claim follows almost at once.

To let a skip cut a wait that is already running, I need a wait that can be interrupted. CommonStaticFields.WaitForSeconds hands back a fixed wait object, probably a cached WaitForSeconds, which cannot be cancelled. So I add a small private coroutine that counts Time.deltaTime per frame and returns as soon as the elapsed time reaches the target or the skip flag is set. The spin yields to it in place of the initial baseDelay wait, the per-landing waits and the final 0.5-second pause. Unity runs a yielded IEnumerator as a nested coroutine, so the existing control flow stays the same. Scaled time matches the scaled WaitForSeconds the spin probably uses today. If CommonStaticFields turns out to return realtime waits, the helper would have to follow suit, and that is worth checking.

After the loop I always call SetPickerPosition once more. In the unskipped case the picker is already there and reparenting to the same placeholder does nothing harmful. In the skipped case the picker may still be sitting on an earlier slot, and this puts it on the won slot before the claim marks it. Without that call the highlight and the claimed background could disagree.

The skip needs a way in. I add an optional serialized skipBtn. In Awake it gets a click listener and starts hidden. A null check covers scenes that do not wire the button, so existing prefabs keep working unchanged. A private helper shows or hides it. It appears when the spin starts and hides again once the loop is done, just before the final pause, so there is nothing to press during the half second before the claim. The action itself is a public method, SkipPickAnimation, because the tower tests already reach into this component with a find-and-call pattern for ClaimAll. A test can call SkipPickAnimation the same way without simulating clicks.

SkipPickAnimation only sets the flag while a pick is running, and I track that with an isPicking field. It becomes true when the spin starts and false after the claim. The coroutine clears the skip flag at its start and again at its end, so a click that arrives between picks, or a leftover flag, cannot shorten the next spin. A skip requested during the final pause still cuts that pause, which is harmless because the slot is already decided.

One thing still has to be checked. GameEventSystem.Enable is set to false for the whole spin. If that gate also blocks UI raycasts, and not only the game's own event dispatch, the skip button could never be clicked during the spin. The name and namespace suggest a game-level event gate rather than the UI input system, but I should confirm it in a scene. Moving the skip before that line would not help, because the flag is only read after that line anyway.

Other paths are untouched. ClaimAll does not animate and never touches the flag. GetOneMore and the ad callback start the same coroutine and get the skip for free. Refresh starts the first spin, so the first pick can be skipped too. The single-reward case still lands exactly once on the last slot. The order of the end steps stays as it is: claim, show buttons, refresh, publish, re-enable events. Listeners of AnimationPickRewardEnded see no difference except the timing.

The comment on PlayAnimationPickItem describes the delays as fixed. I extend it to say that a skip drops the remaining delays and keeps the landing slot. I also extend the loop comment, because the loop now has a second mode in which it counts landings without moving the picker.

A test should pin down that skipping does not change the reward. With a fixed Random seed, start a pick, call SkipPickAnimation right away, and check that the claimed slot equals the one claimed by an unskipped run with the same seed. It should also check that the pick finishes within a frame or two, that AnimationPickRewardEnded is still published, and that the buttons come back. A second case should call SkipPickAnimation while no pick is running and check that the next spin still takes its full time.

@@ -47,6 +47,12 @@
         [SerializeField]
         private GameObject imgVideo;
 
+        /// <summary>
+        /// Optional button shown only while a pick is spinning. Pressing it calls SkipPickAnimation.
+        /// </summary>
+        [SerializeField]
+        private Button skipBtn;
+
 #pragma warning disable 0649
         /// <summary>
         /// Ad placement id checked with IsAvailable and passed to ShowUnityAds.
@@ -72,12 +78,23 @@
         /// </summary>
         private int currentPickerPosition;
 
+        /// <summary>
+        /// True while PlayAnimationPickItem is spinning, and the only time a skip is accepted.
+        /// </summary>
+        private bool isPicking;
+        private bool skipRequested;
+
         private UnityAdsManager unityAdsManager;
 
         private void Awake()
         {
             unityAdsManager = GameSingleton.Instance.UnityAdsManager;
             currentReward = rewardContainer.GetListComponent<TowerRewardUiHandler>();
+            if (skipBtn != null)
+            {
+                skipBtn.onClick.AddListener(SkipPickAnimation);
+                skipBtn.gameObject.SetActive(false);
+            }
         }
 
         public void Refresh()
@@ -107,6 +124,27 @@
         }
 
         /// <summary>
+        /// Cuts a running pick short. The picker still lands on the slot the full spin would have
+        /// reached, so the reward is the same, only the remaining delays are dropped. Does nothing
+        /// when no pick is running.
+        /// </summary>
+        public void SkipPickAnimation()
+        {
+            if (isPicking)
+            {
+                skipRequested = true;
+            }
+        }
+
+        private void SetSkipButtonActive(bool isActive)
+        {
+            if (skipBtn != null)
+            {
+                skipBtn.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
         /// Pays for all remaining rewards at once without animation. With prices {10,20,30,40} and
         /// 3 remaining, indexes 1 to 3 are summed, giving 90. With too few gems, nothing happens.
         /// </summary>
@@ -287,7 +325,8 @@
         /// The spin length is Random.Range(count, 4*count), so 5 slots give 5 to 19 landings. Only
         /// unclaimed slots count as landings, and the delay grows by 0.01 s each time (0.2, 0.21,
         /// …). With one reward left, it lands once on that slot. Buttons stay hidden until the
-        /// claim and refresh finish.
+        /// claim and refresh finish. SkipPickAnimation drops the remaining delays but keeps the
+        /// landing slot, since the spin length is drawn before the first landing.
         /// </summary>
         private IEnumerator PlayAnimationPickItem()
         {
@@ -308,12 +347,16 @@
                 // Turned off for the whole spin and turned on again only after the claim and the
                 // end message.
                 GameEventSystem.Enable = false;
-                yield return CommonStaticFields.WaitForSeconds(baseDelay);
+                isPicking = true;
+                skipRequested = false;
+                SetSkipButtonActive(true);
+                yield return WaitUnlessSkipped(baseDelay);
                 var isClaim = currentReward[currentPickerPosition].IsClaim;
 
                 var rewardSize = currentReward.Count;
                 // The loop ends because IsRewardAvailAble guaranteed at least one unclaimed slot
-                // to land on.
+                // to land on. After a skip it keeps counting landings without moving the picker or
+                // waiting, so it stops on the same slot as the full spin.
                 while (step > 0)
                 {
                     currentPickerPosition++;
@@ -324,14 +367,22 @@
                     isClaim = currentReward[currentPickerPosition].IsClaim;
                     if (!isClaim)
                     {
-                        SetPickerPosition();
-                        yield return CommonStaticFields.WaitForSeconds(baseDelay);
+                        if (!skipRequested)
+                        {
+                            SetPickerPosition();
+                            yield return WaitUnlessSkipped(baseDelay);
+                        }
                         step--;
                         baseDelay += stepDelay;
                     }
                 }
-                yield return CommonStaticFields.WaitForSeconds(0.5f);
+                // After a skip the picker may still sit on an earlier slot.
+                SetPickerPosition();
+                SetSkipButtonActive(false);
+                yield return WaitUnlessSkipped(0.5f);
                 ClaimReward();
+                isPicking = false;
+                skipRequested = false;
                 SetButtonActive(true);
                 RefreshButtonClaim();
                 MessageBroker.Default.Publish(new AnimationPickRewardEnded());
@@ -339,5 +390,18 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Waits like CommonStaticFields.WaitForSeconds, but returns early once a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
